Printing one intermediary's sales and returns by customer sends the server a separate query for every money column, again for sales and again for returns: twelve round trips for a per-line intermediary and ten for a per-invoice one, each going over the same invoices. The columns of one row are therefore also read at different moments, so an invoice saved during printing can count in the gross but not in the net. Sales should be read in one query and returns in one query, with every figure, customer and printed column coming out as it does today.

Sum takes one column, one SQL expression, a flag saying whether that expression belongs to the lines or to the invoices, and an invoice type. It builds a grouped SELECT for that single expression, runs it, and adds the result to the customer's row. ShowReport calls it once per figure, inside a loop over 'F' and 'Y'. The shape is easy to read, but the number of queries grows with the number of columns.

For a per-line intermediary the loop body makes six calls: price, line discount, overall discount, line commission, and two that both feed the net column. Over both types that is twelve queries. For a per-invoice intermediary the second net call is skipped, so it is five calls a type and ten in all. Within a type, each repeats the same join to Customer and the same date range, and differs only in what stands inside SUM, in whether InvoiceItem is joined and, for a per-line intermediary, in whether the intermediary condition tests the line directly or through a subquery.

The cost in trips is one half of the need; the other is timing. The gross price is read by the first call of a type and the net by the last one or two. If somebody saves an invoice for that customer in between, the net includes it and the gross does not, and the printed row contradicts itself. Nothing in the code ties the separate reads together.

The tempting shortcut is to put every SUM into one SELECT over invoices joined to lines. That is wrong, and the present comment says why: with InvoiceItem joined, an invoice row repeats once per line, so an invoice-level value is counted as many times as there are lines. The two levels must stay apart, each grouped by itself.

So I keep the two levels as two halves of one statement, joined with UNION ALL. The first half goes over the invoices and the second over their lines. Both halves select the same columns in the same order, one per figure; a half computes the SUM for figures of its own level and selects a plain 0 for the rest. One command then carries everything for an invoice type, and the joins and WHERE clause of each half are the text that Sum builds now for that value of the flag.

I could merge sales and returns as well, grouping by invoice type or wrapping each value in a CASE. I leave that out. The loop over 'F' and 'Y' already separates them cleanly, @InvoiceType stays a simple equality, and sales customers are still placed before customers who only have returns. Going from twelve or ten statements down to two is nearly all of the gain, and a CASE around every expression would make the SQL harder to check.

Sum now needs a list of figures, not one. I introduce a small private class holding what the old arguments held: the target column, the SQL value and the level flag. ShowReport fills a list with it in the order in which it calls Sum today and hands the list over once per type. The choice between per-invoice and per-line expressions stays where it is, next to the comments that explain it.

The result columns are named by position, Figure0, Figure1 and so on, and not after the report column. A per-line intermediary has two figures aimed at the same net column: the lines' price with tax and levy, and the negated overall discount. Positional names keep them distinct in the SQL, and the C# side adds both into the one cell. It also means each result column has real sums in only one half and an integer 0 in the other, so the union settles on the type of the sum and never has to reconcile two money expressions of different scale.

Take a per-line intermediary with one sales invoice for a customer: two lines priced 600 and 400, line discounts 10 and 20, commissions 5 and 5, no tax or levy, and an overall discount of 50. Today six queries return 1000, 30, 50, 10, 1000 and -50, and the row ends with a gross of 1000 and a net of 950. In the new form one statement returns two rows for the customer: 0, 0, 50, 0, 0, -50 from the invoices and 1000, 30, 0, 10, 1000, 0 from the lines. Added cell by cell, they give the same gross of 1000 and net of 950. The single joined SELECT would have counted the discount twice and given 900.

For a per-invoice intermediary, take an invoice of 1000 with 60 tax and 30 levy, line discounts of 30 in total, an overall discount of 50 and a commission of 40. Five queries today give 1000, 30, 50, 40 and 1090. The new statement gives 1000, 0, 50, 40, 1090 from the invoices and 0, 30, 0, 0, 0 from the lines. The net stays at 1090, since the overall discount is not taken off for this type, and the line commission column stays at 0 because no figure is listed for it.

The two halves may find different customers. An invoice without lines still belongs to a per-invoice intermediary, so its customer comes from the first half only. This is harmless: a new row starts with every decimal column at 0, and the missing half simply adds nothing. Putting the invoices first also means that this half already meets every customer the lines half can return. There is no ORDER BY today, so the order of customers within a type is the server's choice, and it remains so.

One statement narrows the timing gap but does not turn the print into a snapshot. Depending on the isolation level in use, a row saved while the statement is running may still reach one half only, and Mandeh still combines two statements. A snapshot transaction would go further, but it depends on database settings and on how Query manages its connection, which would have to be checked first. Each statement also does more work than a single old one, so a command timeout applies to a larger piece, though the total work should be smaller.

Several comments have to follow the change. The opening comment says each figure has its own small query, the summary of Sum describes one value, and the scratch table is said to hold one row per customer, which becomes up to two. The note on accumulation speaks of two calls aimed at one column, and it is now two figures in one list. The constructor keeps its signature, so the existing test that goes through Answer with this form and Print should need no change.

A test should pin the arithmetic that this rewrite could most easily break: an invoice with at least two lines and a non-zero overall discount, for both intermediary types, checking that the overall discount appears once and that the net matches the examples above. A customer with returns only and a per-invoice invoice without lines are worth a case each. If the test setup can count commands, two per print is the number to hold.

@@ -1,12 +1,14 @@
 /*
- * Builds a money table for one intermediary with one row per customer. Each figure comes from a
- * separate small grouped query in Sum, whose results are added into a row keyed by CustomerId; the
+ * Builds a money table for one intermediary with one row per customer. ShowReport lists the figures
+ * of an invoice type and Sum reads them all in one statement of two grouped halves, one over the
+ * invoices and one over their lines. The results are added into a row keyed by CustomerId; the
  * row is created the first time that customer appears. ShowReport must set the primary key before
  * any Sum call. It then runs the same set of sums for sales 'F' and for returns 'Y', and
  * afterwards derives Mandeh from the two net columns. The intermediary type decides which tables
  * and columns every query reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -27,6 +29,20 @@
         /// Set once in the constructor and read by Sum and ShowReport.
         /// </summary>
         int _VasetehId, _VasetehType; string _VasetehName; DateTime _FromDate, _ToDate;
+
+        /// <summary>
+        /// One figure of the report: the sum of Value over the lines (Items) or over the invoices, meant for
+        /// column Column.
+        /// </summary>
+        class MoneyFigure
+        {
+            public readonly string Column, Value; public readonly bool Items;
+
+            public MoneyFigure(string Column, string Value, bool Items)
+            {
+                this.Column = Column; this.Value = Value; this.Items = Items;
+            }
+        }
 
         public VasetehForoshAndBargashtiRialiGroupedAdvancedPrintForm(int VasetehId, string VasetehName, DateTime FromDate, DateTime ToDate, int VasetehType)
             : base("VasetehForoshAndBargashtiRialiGroupedSetting", "VasetehForoshAndBargashtiRialiGroupedRepDefaultName", "گزارش فروش و برگشت از فروش ریالی واسطه به تفکیک مشتری")
@@ -51,31 +67,39 @@
         }
 
         /// <summary>
-        /// One sum per customer of the intermediary's invoices of a type in the date range: Value over the lines
-        /// (Items) or over the invoices, added to column Column of the customer's row in Table.
+        /// The sums per customer of the intermediary's invoices of a type in the date range, read in one statement:
+        /// each of Figures is added to its own column of the customer's row in Table.
         /// </summary>
-        void Sum(DataTable Table, string Column, string Value, bool Items, char InvoiceType)
+        void Sum(DataTable Table, List<MoneyFigure> Figures, char InvoiceType)
         {
             // Type 1 reads invoice-level values through InvoiceVaseteh; any other type reads the
             // lines' own VasetehId.
             bool Kolli = _VasetehType == 1;
-            // A fresh scratch table for each call, holding one row per customer.
+            // A fresh scratch table for each call, holding up to two rows per customer: one from
+            // each half of the statement that finds the customer.
             DataTable sums = new DataTable();
             using (SqlCommand SQLCom0 = new SqlCommand())
             {
-                // When Items is true, InvoiceItem is joined and every invoice row repeats once per
-                // line, so invoice-level values are summed with Items false. In that case the IN
-                // subquery admits an invoice once if any of its lines carries the intermediary.
-                // The inner join to Customer drops invoices with no customer. ISNULL around SUM
-                // turns an all-null group into 0.
-                SQLCom0.CommandText = "SELECT dbo.Invoice.CustomerId, dbo.Customer.FullName, ISNULL(SUM(" + Value + "), 0) AS SumValue " +
-                    " FROM dbo.Invoice INNER JOIN dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId " +
-                    (Kolli ? " INNER JOIN dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId " : "") +
-                    (Items ? " INNER JOIN dbo.InvoiceItem ON dbo.Invoice.InvoiceId = dbo.InvoiceItem.InvoiceId " : "") +
-                    " WHERE (dbo.Invoice.InvoiceType = @InvoiceType) AND (dbo.Invoice.InvoiceDate >= @FromDate) AND (dbo.Invoice.InvoiceDate <= @ToDate) AND " +
-                    (Kolli ? "(dbo.InvoiceVaseteh.VasetehId = @VasetehId)" : Items ? "(dbo.InvoiceItem.VasetehId = @VasetehId)"
-                           : "(dbo.Invoice.InvoiceId IN (SELECT InvoiceId FROM dbo.InvoiceItem WHERE VasetehId = @VasetehId))") +
-                    " GROUP BY dbo.Invoice.CustomerId, dbo.Customer.FullName ";
+                // The invoices' half comes first, then the lines' half. When Items is true,
+                // InvoiceItem is joined and every invoice row repeats once per line, so each half
+                // sums only the figures of its own level and selects 0 for the others. In the
+                // invoices' half the IN subquery admits an invoice once if any of its lines carries
+                // the intermediary. The inner join to Customer drops invoices with no customer.
+                // ISNULL around SUM turns an all-null group into 0.
+                foreach (bool Items in new[] { false, true })
+                {
+                    string Values = "";
+                    for (int i = 0; i < Figures.Count; i++)
+                        Values += ", " + (Figures[i].Items == Items ? "ISNULL(SUM(" + Figures[i].Value + "), 0)" : "0") + " AS Figure" + i;
+                    SQLCom0.CommandText += (Items ? " UNION ALL " : "") + "SELECT dbo.Invoice.CustomerId, dbo.Customer.FullName" + Values +
+                        " FROM dbo.Invoice INNER JOIN dbo.Customer ON dbo.Invoice.CustomerId = dbo.Customer.CustomerId " +
+                        (Kolli ? " INNER JOIN dbo.InvoiceVaseteh ON dbo.Invoice.InvoiceId = dbo.InvoiceVaseteh.InvoiceId " : "") +
+                        (Items ? " INNER JOIN dbo.InvoiceItem ON dbo.Invoice.InvoiceId = dbo.InvoiceItem.InvoiceId " : "") +
+                        " WHERE (dbo.Invoice.InvoiceType = @InvoiceType) AND (dbo.Invoice.InvoiceDate >= @FromDate) AND (dbo.Invoice.InvoiceDate <= @ToDate) AND " +
+                        (Kolli ? "(dbo.InvoiceVaseteh.VasetehId = @VasetehId)" : Items ? "(dbo.InvoiceItem.VasetehId = @VasetehId)"
+                               : "(dbo.Invoice.InvoiceId IN (SELECT InvoiceId FROM dbo.InvoiceItem WHERE VasetehId = @VasetehId))") +
+                        " GROUP BY dbo.Invoice.CustomerId, dbo.Customer.FullName ";
+                }
                 SQLCom0.Parameters.Clear();
                 SQLCom0.Parameters.AddWithValue("@InvoiceType", InvoiceType.ToString());
                 SQLCom0.Parameters.AddWithValue("@VasetehId", _VasetehId);
@@ -99,9 +123,10 @@
                         if (c.DataType == typeof(decimal)) row[c] = 0m;
                     Table.Rows.Add(row);
                 }
-                // Adds to the cell rather than overwriting it, so two calls aimed at the same
-                // column accumulate.
-                row[Column] = Convert.ToDecimal(row[Column]) + Convert.ToDecimal(s["SumValue"]);
+                // Adds to the cell rather than overwriting it, so the customer's rows from the two
+                // halves, and two figures aimed at the same column, accumulate.
+                for (int i = 0; i < Figures.Count; i++)
+                    row[Figures[i].Column] = Convert.ToDecimal(row[Figures[i].Column]) + Convert.ToDecimal(s["Figure" + i]);
             }
         }
 
@@ -116,21 +141,24 @@
             // per-line intermediary (not for a per-invoice one), as the intermediary's total report figures it.
             foreach (char Type in new[] { 'F', 'Y' })
             {
+                List<MoneyFigure> Figures = new List<MoneyFigure>();
                 // For type 1 the price comes from the invoice; otherwise it is summed from the
                 // intermediary's own lines.
-                Sum(t, "SumTotalPrice" + Type, Kolli ? "dbo.Invoice.TotalPrice" : "dbo.InvoiceItem.TotalPrice", !Kolli, Type);
-                Sum(t, "SumDiscountSatri" + Type, "dbo.InvoiceItem.DiscountValue", true, Type);
-                Sum(t, "SumDiscountKolli" + Type, "dbo.Invoice.TotalDiscount", false, Type);
+                Figures.Add(new MoneyFigure("SumTotalPrice" + Type, Kolli ? "dbo.Invoice.TotalPrice" : "dbo.InvoiceItem.TotalPrice", !Kolli));
+                Figures.Add(new MoneyFigure("SumDiscountSatri" + Type, "dbo.InvoiceItem.DiscountValue", true));
+                Figures.Add(new MoneyFigure("SumDiscountKolli" + Type, "dbo.Invoice.TotalDiscount", false));
                 // Only one of the two commission columns is filled; the other stays at 0.
                 if (Kolli)
-                    Sum(t, "SumPorsantKolli" + Type, "dbo.InvoiceVaseteh.Value_Porsant", false, Type);
+                    Figures.Add(new MoneyFigure("SumPorsantKolli" + Type, "dbo.InvoiceVaseteh.Value_Porsant", false));
                 else
-                    Sum(t, "SumPorsantSatri" + Type, "dbo.InvoiceItem.Porsant", true, Type);
+                    Figures.Add(new MoneyFigure("SumPorsantSatri" + Type, "dbo.InvoiceItem.Porsant", true));
                 // Column names are built by concatenation, e.g. "SumTotalPriceFMinusSumDiscountF".
-                Sum(t, "SumTotalPrice" + Type + "MinusSumDiscount" + Type, Kolli ? "dbo.Invoice.TotalPrice + ISNULL(dbo.Invoice.SumMaliat, 0) + ISNULL(dbo.Invoice.SumAvarez, 0)"
-                    : "dbo.InvoiceItem.TotalPrice + ISNULL(dbo.InvoiceItem.Maliat, 0) + ISNULL(dbo.InvoiceItem.Avarez, 0)", !Kolli, Type);
+                string Net = "SumTotalPrice" + Type + "MinusSumDiscount" + Type;
+                Figures.Add(new MoneyFigure(Net, Kolli ? "dbo.Invoice.TotalPrice + ISNULL(dbo.Invoice.SumMaliat, 0) + ISNULL(dbo.Invoice.SumAvarez, 0)"
+                    : "dbo.InvoiceItem.TotalPrice + ISNULL(dbo.InvoiceItem.Maliat, 0) + ISNULL(dbo.InvoiceItem.Avarez, 0)", !Kolli));
                 if (!Kolli)
-                    Sum(t, "SumTotalPrice" + Type + "MinusSumDiscount" + Type, "-dbo.Invoice.TotalDiscount", false, Type);
+                    Figures.Add(new MoneyFigure(Net, "-dbo.Invoice.TotalDiscount", false));
+                Sum(t, Figures, Type);
             }
             // A row exists only for a customer that some query returned, so this test covers all
             // sums for both types.
